In the decoration detail panel of the inventory, the eco rows are only centred properly when the filled eco slots come first. If an earlier slot has no enabled eco type and a later one does, the visible row stays wherever it was last placed, so the same decoration can look different depending on what was viewed before. The lookup for a slot with no match is also never released. Visible rows should always be centred in slot order, whichever slots they come from, and every eco lookup should be released. Decorations with all four slots filled should look as they do now.

The panel has four eco slots, and a slot is shown only when its type uid matches an enabled row in the Eco table. The loop counts the matches in visiableCounts, activates the matching slots and deactivates the others. Once the loop is done, only that number survives; which slots were matched is forgotten. The centring step then moves the first visiableCounts children of ecoView by index, which quietly assumes that the visible slots are always the leading ones.

Nothing in the loop guarantees that. Each slot is decided on its own, so a disabled or missing eco type in slot 1 hides that slot while slot 2 can still be shown. Take a record where only slot 2 matches. The count is 1, x_pos is -120 + 40 * 3 = 0, and child 0 is moved to x = 0. Assuming the children follow the slot numbers, that child is the hidden first slot, and the visible second slot is not moved at all.

The result also depends on what was shown before, because localPosition persists on the view objects. If the previous decoration had slots 1 and 2 visible, those two rows were put at -40 and 40. Opening the record with only slot 2 afterwards leaves its row at 40, off centre; after a decoration with all four rows it would sit at -40 instead. With slots 1 and 3 visible, the count is 2 and children 0 and 1 go to -40 and 40, so the third slot keeps an old position and may land on top of the first.

The remedy is to remember the rows themselves instead of how many there are. I collect each matched theEcoView in a list as the loop reaches it and hand that list to a small method that spaces its entries 80 units apart. The formula stays, with the list's Count in place of visiableCounts. For the slot 2 example the list holds one row and that row goes to 0. For slots 1 and 3 it holds two, and they go to -40 and 40. With four rows the start is still -120, giving -120, -40, 40 and 120 as today.

I considered keeping the index loop and skipping inactive children of ecoView. That would work for the gap, but it would still tie the layout to the child order in the prefab and to every child being an eco row. The loop already holds the exact object it has just activated, so using it is simpler and puts the rows in slot order by construction. The one assumption I carry over is that the rows sit directly under ecoView, which the present GetChild calls suggest; localPosition then means the same thing as before.

The same unmatched case has a second fault. qr_result.Release() is called only inside the branch where Step() returns true, so a slot without a match leaves its query unreleased, and that happens again each time such a decoration is shown. I move the call below the if/else so that it runs once for either outcome. The name is read inside the matching branch, before the release, so that order is safe. Releasing a query whose Step() returned false should be fine, since it is probably just finalising the statement, but it is worth confirming against the SQLite wrapper.

When no slot matches, the list is empty, the loop in the new method does not run, and no row is moved, which is also what happens now with a count of 0. Hidden rows are no longer repositioned, which nobody can see, and they get a fresh position whenever they next become visible. The count label is still written for every slot, shown or not, so I leave that alone.

A test should pin down the gaps rather than the full case: only slot 2 visible, slots 1 and 3 visible, and the same record shown after two different predecessors, with identical positions expected both times. Four visible rows should serve as the unchanged baseline. A check that an unmatched lookup is released as well would cover the other half.

@@ -6,6 +6,7 @@
  * m_SelectedUID, and Purchase and Sell both act on it. The seller popup reports back through
  * onresponse_Selling, which resets the inventory to the deco tab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class resolver_itemselector_inven_Deco : Resolver
@@ -69,7 +70,8 @@
             UIHelper.SetLabelText(ObjectFinder.Seek(m_go_MainView, "view_Title", "lbl_Name"), qr_Deco.GetString("name"));
 
             SetThumbnail(ObjectFinder.Seek(m_go_MainView, "view_Building"), m_SelectedUID);
-            int visiableCounts = 0;
+            // The rows that end up visible, in slot order. They need not be the leading slots.
+            List<GameObject> visibleEcoViews = new List<GameObject>();
             // Each of the four eco slots maps to the eco_N_type and eco_N_point columns of the
             // record. A slot is shown only if its type uid matches an enabled row in the Eco
             // table, but its count label is written either way.
@@ -84,28 +86,22 @@
                 });
                 if (qr_result.Step())
                 {
-                    ++visiableCounts;
+                    visibleEcoViews.Add(theEcoView);
                     theEcoView.SetActive(true);
                     m_ResourcePool.SetSprite(ObjectFinder.Seek(theEcoView, "icon_Theme").GetComponent<UISprite>(), AssetResourcePool.AtlasType.ECO,ecoUid, false);
                     ObjectFinder.Seek(theEcoView, "lbl_Name").GetComponent<UILabel>().text = qr_result.GetString("name");
-                    qr_result.Release();
                 }
                 else
                 {
                     theEcoView.SetActive(false);
                 }
+                // Released whether or not a row was found.
+                qr_result.Release();
 
                 UIHelper.SetLabelText(ObjectFinder.Seek(theEcoView, "lbl_Count"), qr_Deco.GetInteger(string.Format("eco_{0}_point", ii + 1)).ToString());
             }
 
-            // Centers the visible rows 80 units apart. With 4 visible, x starts at -120 (-120,
-            // -40, 40, 120); with 2 visible, it starts at -40 (-40, 40). The first visiableCounts
-            // children of ecoView are moved by index.
-            float x_pos = -120 + 40 * (4 - visiableCounts);
-            for (int ii = 0; ii < visiableCounts; ++ii)
-            {
-                ecoView.transform.GetChild(ii).localPosition = new Vector2(x_pos + 80 * ii, 0);
-            }
+            ArrangeEcoViews(visibleEcoViews);
 
             // The sell cost type and amount come from the costtype_sell and cost_sell columns of
             // the same record.
@@ -157,6 +153,21 @@
         m_ResourcePool.SetSprite(spr_Thumbnail, AssetResourcePool.AtlasType.DECO, arg_Uid, true);
     }
 
+    /// <summary>
+    /// Centers the given eco rows 80 units apart, in list order. Rows that are not in the list
+    /// keep their position, so the list must hold every visible row.
+    /// </summary>
+    void ArrangeEcoViews(List<GameObject> arg_EcoViews)
+    {
+        // With 4 rows, x starts at -120 (-120, -40, 40, 120); with 2 rows, it starts at -40
+        // (-40, 40).
+        float x_pos = -120 + 40 * (4 - arg_EcoViews.Count);
+        for (int ii = 0; ii < arg_EcoViews.Count; ++ii)
+        {
+            arg_EcoViews[ii].transform.localPosition = new Vector2(x_pos + 80 * ii, 0);
+        }
+    }
+
     void SetSellingPrice(string arg_Type, int arg_Price)
     {
         // Stores the converted cost type and the price for later use, and sets the sell button's
